A single lost byte, a timeout or a checksum error on the serial line makes every command fail at once, even though a resend would usually succeed. Devices on noisy lines need a way to ask for a few automatic resends of a command. Today's fail-fast behaviour should stay the default.

`SendCommand` writes the frame once and reads the answer once. Any fault in that one exchange ends the call with an exception. A missing answer surfaces through `ReadBytes` as `ReceiveTimeoutError`. A length byte above `Command.MAX_DATA_LENGTH`, a wrong id or a bad XOR checksum each throw as well. Callers such as the derived device classes have no way to try again, short of wrapping every call themselves.

I move the body of one exchange into a private method and let `SendCommand` call it in a loop. A public `RetryCount` property sets how many extra attempts follow the first one. The open-port check stays outside the loop, because a closed port does not heal on a resend. Raising `ReadTimeout` would not help a corrupted frame, and a CRC error cannot be fixed by waiting longer. A resend is the only remedy that covers every fault the exchange can raise. I deliberately do not add a separate retry in `ReadBytes`: reading on after a timeout risks pairing a late answer with the wrong request. A full resend is safer, because each attempt starts with `DiscardInBuffer` and so drops stray bytes left over from the failed attempt.

The default stays 0, because a resend repeats the command, and for commands that change something on the device the caller has to opt in knowingly. With `RetryCount` at 0, `tmpAttempt` 0 is already `>= retryCount`, so the first exception is rethrown unchanged and callers see exactly today's messages. The setter clamps negative values to 0. The last failure is rethrown with `throw;`, so the message a caller finally gets is the one from the final attempt.

Two examples. With `RetryCount` 0 and an answer with a bad checksum, the call throws `ReceiveCrcError` after one write, both today and afterwards. With `RetryCount` 2, two timeouts and then a good answer, the call writes the frame three times and returns the parsed answer where today it would have thrown `ReceiveTimeoutError`. A test against the stand-in device should pin down both cases, and also that `RetryCount` 1 with two consecutive faults still throws.

@@ -16,6 +16,17 @@
         public SerialPort ComPort
         {
             get { return comPort; }
+        }
+
+        private int retryCount = 0;
+
+        /// <summary>
+        /// Number of resends of a command, when its answer is missing or faulty (default 0)
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -48,6 +59,27 @@
                 throw new Exception(errorMessageGenerator.ComPortClosed);
             }
 
+            for (int tmpAttempt = 0; ; tmpAttempt++)
+            {
+                try
+                {
+                    return ExchangeFrames(spezCommand);
+                }
+                catch (Exception)
+                {
+                    if (tmpAttempt >= retryCount)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt: sends the command and reads its answer
+        /// </summary>
+        private Command ExchangeFrames(Command spezCommand)
+        {
             byte[] tmpFrame = spezCommand.ToArray();
             comPort.DiscardInBuffer();
             comPort.Write(tmpFrame, 0, tmpFrame.Length);
